Item stat and blow values have raw numbers and a table of scales, but nothing here turns the two into what a player reads. Each screen has to apply the scale, decide on a percent sign and round the result itself, and the comments call the scales divisors while random options are multiplied by theirs. Screens should be able to ask for the finished text of an item stat or either blow value: scaled by multiplication, at most two decimals, a dot as separator on every system, a percent sign where the scale is 100, never "-0". Existing lookups keep their results, and the comments should state the direction correctly.

The class hands out bare scales. ItemVar, BlowVar1 and BlowVar2 each return a float for a type, and ItemVarIsPercent says whether the item stat scale is exactly 100. The summary asks that every raw stat shown to a player pass through the matching table, yet the class offers no way to do that passing. A tooltip must fetch the scale, combine it with the raw value, ask about the percent sign and pick a number format, and two screens can easily disagree on any of those steps.

The direction of the scale is the worst trap. The summary says divisors, and the comment in Get speaks of a divided raw value. The random option table, however, multiplies its stored reading by RandomOpt, and a scale of 100 that marks a percentage only makes sense as a multiplier on a fraction. Someone who trusts the comment would turn a raw 0.3 into 0.003 instead of 30. I take multiplication as the rule for the item stat and blow tables too. That is an inference from the random option use and from the percent rule, so a few known items should be checked against it.

The operation belongs in this class, so I add ItemVarText, BlowVar1Text and BlowVar2Text beside the lookups they use. Another option is to return only the scaled float, but that leaves the percent sign and the rounding with each caller, which is half of the present problem. The existing lookups stay public with the same results, because the random option code relies on RandomOpt and other screens probably read the rest directly.

All three share one private helper, ScaledText, and the test for 100 moves behind a named constant that ItemVarIsPercent also uses. That way the yes-or-no answer and the printed sign cannot drift apart. For blow values there is no percent query today; I apply the same rule because the arithmetic is the same, a fraction times 100 being a percentage.

Take raw 0.3 with a scale of 100. Today ItemVar gives 100 and ItemVarIsPercent gives true, and the caller is left to work out the rest. With the new method the float 0.3, widened to double, gives about 30.0000012, which rounds to 30 and comes back as "30%". A raw 12.5 with scale 1 comes back as "12.5". The multiplication happens in double so that the float noise sits far below the two decimals kept.

Small negatives need care. A raw -0.00001 at scale 100 is -0.001, which rounds to negative zero, and some runtimes print that as "-0". The helper replaces any zero with a plain 0.0 before formatting, so the text is "0%". Halves round away from zero, so 0.125 at scale 1 reads "0.13" and its negative reads "-0.13". The invariant culture keeps the dot on machines whose locale writes a comma. The cost is that a nonzero value below half a hundredth after scaling reads as zero, which I accept for text a player reads.

A missing table or an out-of-range type still yields 1 from Get. The text is then the raw number, rounded, with no percent sign: 0.3 reads "0.3". I keep that, since adding a percent sign to a number that was never scaled would make a wrong figure look right. I also add no leading plus, because not every value is a bonus and the caller knows the context. Random options get no text method here: their stored number has to be read by type first, and that step already lives with the random option code.

Tests should pin "30%" for 0.3 at scale 100, a plain number at scale 1, the rounding of both signs at a half, "0%" for a tiny negative, and the unscaled result for a negative type. One case should run under a comma locale. Another should confirm that ItemVarIsPercent agrees with the presence of the sign for every type in the item stat table.

@@ -1,16 +1,21 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace RanUnityClient.World
 {
     /// <summary>
-    /// Item stat scale divisors, loaded from Resources/Data/item_scales.json.
+    /// Item stat display scales, loaded from Resources/Data/item_scales.json.
+    /// A scale multiplies the raw value: a raw 0.3 with a scale of 100 is shown as 30%.
     /// Every raw item-stat value shown to a player should pass through the
-    /// matching table.
+    /// matching table. The Text methods do that and return what the player reads.
     /// </summary>
     public static class RanItemScales
     {
+        // The scale that turns a raw fraction into a percentage.
+        private const float PercentScale = 100f;
+
         // table key -> values, indexed by the same type id the server uses.
         private static readonly Dictionary<string, float[]> ByKey = new Dictionary<string, float[]>();
         /// <summary>
@@ -23,11 +28,19 @@
         [Serializable] private sealed class Table { public string key; public float[] values; }
 
         public static float ItemVar(int type) { return Get("ITEMVAR_SCALE", type); }
-        // 100 means the raw value is a percentage, so the player sees the value itself.
-        public static bool ItemVarIsPercent(int type) { return ItemVar(type) == 100f; }
+        // True when the raw value is a fraction that the player sees as a percentage.
+        public static bool ItemVarIsPercent(int type) { return IsPercent(ItemVar(type)); }
+        /// <summary>
+        /// The text a player reads for a raw item-stat value: scaled, at most two decimals, with
+        /// a percent sign where the scale calls for one. No leading plus is added.
+        /// </summary>
+        public static string ItemVarText(int type, float raw) { return ScaledText(raw, ItemVar(type)); }
 
         public static float BlowVar1(int type) { return Get("BLOW_VAR1_SCALE", type); }
         public static float BlowVar2(int type) { return Get("BLOW_VAR2_SCALE", type); }
+        // Same text rules as ItemVarText, each with its own table.
+        public static string BlowVar1Text(int type, float raw) { return ScaledText(raw, BlowVar1(type)); }
+        public static string BlowVar2Text(int type, float raw) { return ScaledText(raw, BlowVar2(type)); }
 
         public static float RandomOpt(int type) { return Get("ITEM_RANDOM_OPT_SCALE", type); }
         // -1 when the table or the entry is missing.
@@ -41,12 +54,25 @@
                 ? v[type] : -1f;
         }
 
+        private static bool IsPercent(float scale) { return scale == PercentScale; }
+
+        private static string ScaledText(float raw, float scale)
+        {
+            // Multiplied as double, so float noise stays far below the two decimals kept.
+            double shown = Math.Round((double)raw * scale, 2, MidpointRounding.AwayFromZero);
+            // A tiny negative value rounds to negative zero, which some runtimes print as "-0".
+            if (shown == 0.0) shown = 0.0;
+            // Invariant culture keeps the decimal point a dot on every system.
+            string text = shown.ToString("0.##", CultureInfo.InvariantCulture);
+            return IsPercent(scale) ? text + "%" : text;
+        }
+
         private static float Get(string key, int index)
         {
             EnsureLoaded();
             float[] v;
-            // A missing table or out-of-range index gives 1, which leaves a divided raw value
-            // unchanged.
+            // A missing table or out-of-range index gives 1, which leaves a multiplied raw value
+            // unchanged and its text without a percent sign.
             return ByKey.TryGetValue(key, out v) && index >= 0 && index < v.Length ? v[index] : 1f;
         }
 
